Stored errors that the current access level may not see are silently left out of the error history. A service user looking at a short or empty history cannot tell whether the device is healthy or whether entries were withheld. The view model should report how many stored history errors were left out for that reason, so a view can say so. Which errors appear must stay unchanged.

When the history is built, each stored exception becomes a model, and the model goes into a list only if showErrorItem is true. When it is false, nothing happens: the model is dropped and no trace of it remains. An empty history can therefore mean two different things, no stored errors at all or stored errors the current access level may not see, and nothing public on the view model separates them. The information exists for a moment inside the loop and is then lost, so the loop is the right place to keep it.

I add a read-only count, HiddenHistoryErrorCount, next to ErrorData. A consumer could try to subtract the list's length from the number of stored exceptions, but that would make every view reach into the data container and repeat knowledge of how the list is filled. Showing withheld entries as greyed-out rows would change the list itself, and a row would already reveal something about an error the user is not meant to see. A bare number gives away neither an id nor a text, and the list keeps exactly the entries it has today.

Take three stored errors of which one fails the access check. Today the history list holds two entries and there is no sign of the third; with the count in place the list still holds the same two and the property reads 1. If all three fail the check, the list is empty both before and after, but the count is 3. If exceptionData is null, the loop is never entered, so the list is empty and the count is 0, which is the case a view can honestly present as no stored errors.

The same method also fills the active error list, so the count must look at activeErrorList as well as showErrorItem. Without that condition, refreshing the active errors would inflate a number that is supposed to describe the history. I leave the active list without a count of its own: it is refilled while the view is open, so a number for it would need change notification, whereas the history is probably built once during construction, before anything binds. I set the count to zero where the history collection is replaced, so the two always describe the same pass even if the history is rebuilt later.

A test already constructs the view model with a null main window and reads ErrorHistoryDataContext from it; that keeps working, since neither the constructor nor the collection changes. New tests should pin down a mix of permitted and withheld errors, with both the list length and the count checked, a history with nothing withheld giving 0, and missing exception data giving 0. Where the active read can be substituted, one more should confirm that a withheld active error leaves the history count alone.

@@ -109,6 +109,16 @@
         /// </summary>
         public ErrorData ErrorData { get; }
 
+        /// <summary>
+        ///     Gets the number of stored errors that were left out of the error history because
+        ///     the access-level check does not allow them to be shown.
+        /// </summary>
+        /// <remarks>
+        ///     Lets a view tell an empty history from one whose entries are withheld. Errors left
+        ///     out of the active error list are not counted.
+        /// </remarks>
+        public int HiddenHistoryErrorCount { get; private set; }
+
         #endregion
 
         #region Methods
@@ -217,6 +227,8 @@
                 // Only the history list is replaced here; the active list is cleared by
                 // CheckErrorsStrings before it calls this.
                 ErrorData.ErrorListData.ErrorHistoryDataContext = new System.Collections.ObjectModel.ObservableCollection<ErrorHistoryDataContext>();
+                // The count describes the list created above, so it starts over together with it.
+                HiddenHistoryErrorCount = 0;
             }
             if (exceptionData != null)
             {
@@ -281,6 +293,13 @@
                         model.Txt_Help = AppResources.Txt_Err_Help + ":";
                     }
 
+                    if (!showErrorItem && !activeErrorList)
+                    {
+                        // Only the number is kept; no detail of the withheld error is exposed.
+                        // Active errors are excluded, because the count belongs to the history.
+                        HiddenHistoryErrorCount++;
+                    }
+
                     if (showErrorItem)
                     {
                         // One conversion serves both lists; the flag only picks the target
